When a window is shut, its open child panels are closed and the panel stack is cleared. Displaying the window again always shows it bare, with no panels open. Windows that should come back the way the player left them, such as a settings window with a sub-page open, have to reopen their panels by hand every time.

Add an opt-in per-window setting, editable in the scene, that reopens the panels that were open at the last Shut, in their old order, on the next Display. There should also be a way to drop what was remembered. Windows without the setting must behave exactly as they do today.

Today `Shut` copies the stack with `panels.ToArray()` and calls `Shut` on each copied panel, newest first. It then clears `panels`, turns the Canvas off, and calls `OnWindowDisable` if the window was displayed. Nothing about which panels were open survives that call. The next `Display` sets `displayed` and `Visible`, runs `EnsureCreated` and `OnWindowEnable`, and stops there, so the stack starts empty. The only place the class reopens panels by itself is `OnCreate`. That happens once, for a scene window whose `windowStatus` is `Display`, and it works from the panels active in the scene, not from a previous session.

Take a window with panel A opened and then panel B, so B is on top. After `Shut` and `Display`, `PeekPanel` returns null and `GetActiveChildCount` returns 0. The back-button logic probably looks at those two calls, so it treats the window as having nothing open. Getting A and B back means every caller or subclass has to know which panels were open and open them again. The window already knows that at the moment it shuts, and then it discards the information.

I want an inspector-visible public bool, `restorePanels`, placed next to `windowStatus`. It defaults to false, so serialized scenes and all current windows keep their behaviour. I also want a private list, `shutPanels`, that holds the panels open at the last `Shut`, oldest first.

The recording has to happen in `Shut` before the close loop runs. Once each panel's `Shut` has run, the panels are no longer active and have been taken off the stack, so nothing later could tell which ones were open. I reuse the `open` array that `Shut` already builds and keep the entries that are non-null and `activeSelf`. That is the same test `PeekPanel` and `GetActiveChildCount` use for "open". The list is cleared at the start of every `Shut` that gets past the guard, so it only ever describes the most recent one. When `restorePanels` is false, it is just left empty.

The reopening belongs in `Display`, after `OnWindowEnable`. By then the window is visible, created and fully enabled, so whatever `UIPanel.Display` checks on its parent window should hold. Every reopened panel goes through the normal `panel.Display()` path. Each one therefore runs its own display logic and pushes itself through `PushPanel` as usual. Reopening oldest first leaves the newest panel on top again, so in the example the stack ends as A, B and `PeekPanel` returns B. With the setting on, the same `Shut` and `Display` now give `GetActiveChildCount` 2 instead of 0.

I considered putting the restore before `OnWindowEnable`, but a subclass's enable hook should see the window as freshly enabled, with no remembered panels yet. It probably also expects any panels it opens itself to sit under the restored ones. If a subclass opens a panel in `OnWindowEnable` that is also in the remembered list, `PushPanel` removes it before adding it again. The panel moves to the top instead of appearing twice, so the order is deterministic.

The other obvious design would store the whole `panels` list and reassign it on `Display`. That would bypass each panel's `Display` entirely. The panels would stay inactive while sitting on the stack, and `PeekPanel` would skip them anyway. Driving the restore through `panel.Display()` is the only way that leaves panels, stack and window consistent.

The restore routine copies the remembered list to an array and clears the field before doing anything else. A panel's `Display` could call back into this window; `UIPanel` checks `windowParent.Visible`, so it probably displays the window when the window is hidden. Clearing first means such a re-entry cannot replay the list a second time.

The routine also checks `restorePanels` again at restore time. If the flag is switched off between a `Shut` and the next `Display`, the remembered panels are discarded rather than reopened. That matches what the setting says at the moment it matters.

Between a `Shut` and the next `Display`, a remembered panel may have been destroyed, or reparented under another window. Unity's overloaded null check covers destroyed panels. For reparented ones I use `WindowOf(panel.transform) != this`, the same ownership rule `ChildPanels` uses. A panel that now belongs to a nested or different window is therefore left alone.

If restoring one panel ends up shutting the window, for instance through a panel that closes its parent, the loop stops once `Visible` is false. Otherwise it would keep opening panels into a hidden window. A `Shut` that hits the `shutting || !Visible` guard returns before touching the list, so a shut on an already hidden window does not wipe what the real shut recorded.

Two orderings need checking. On a first `Display` that comes before `Start`, `EnsureCreated` runs `OnCreate`, which returns because `displayed` is set, and then the restore finds an empty list. When `OnCreate` itself calls `Display` for a scene window marked `Display`, the list is likewise empty, and the scene-active panels are opened afterwards exactly as now.

A panel opened while its window is hidden probably makes `UIPanel.Display` show the window first. The remembered panels are then restored inside that `Display`, and the requested panel pushes itself afterwards and ends up on top. That is the natural result: the explicitly requested panel wins. Callers that want a clean window despite the setting, for example when leaving a game back to the main UI, need `ForgetPanels`, a public method that empties the list. Its name has to appear in the task since callers must use it.

The header comment and the summaries of `Display` and `Shut` have to mention the new behaviour, because they currently say the stack is only closed and `Display` only enables and raises the window. A test should cover several cases. It should pin down that with the flag off, `Shut` then `Display` leaves `PeekPanel` null, exactly as today. With the flag on, opening A then B, shutting and displaying should give a stack of A then B with B on top. A panel destroyed in between should be skipped without error. Calling `ForgetPanels` between `Shut` and `Display`, or turning the flag off in between, should mean nothing is reopened.

@@ -3,7 +3,8 @@
  * Canvas while the object stays active, and keeps a stack of child panels. Start, or an earlier
  * Display, runs OnCreate once, and OnCreate applies windowStatus from the scene. Display and Shut
  * bracket each visible period with OnWindowEnable and OnWindowDisable. Shut closes the stacked
- * panels, newest first, before hiding the window.
+ * panels, newest first, before hiding the window. With restorePanels set, Shut remembers which
+ * panels were open and the next Display reopens them in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,20 @@
     public WindowStatus windowStatus = WindowStatus.Close;
 
     /// <summary>
+    /// 为 true 时，Shut 记下当时打开的子面板，下次 Display 按原来的顺序重新打开它们。
+    /// 默认 false：再次显示的窗口不带任何面板。
+    /// </summary>
+    public bool restorePanels = false;
+
+    /// <summary>
     /// Display 打开的子面板，最后一个在最上面。
     /// </summary>
     readonly List<UIPanel> panels = new List<UIPanel>();
+    /// <summary>
+    /// Panels that were open at the last Shut, oldest first. Filled only when restorePanels is set
+    /// and emptied by the next Display or by ForgetPanels.
+    /// </summary>
+    readonly List<UIPanel> shutPanels = new List<UIPanel>();
     /// <summary>
     /// Set before OnCreate runs, so OnCreate happens at most once, whether it is reached from Start
     /// or from Display.
@@ -111,7 +123,8 @@
     }
 
     /// <summary>
-    /// 显示窗口（启用其 Canvas）、置顶并调用 OnWindowEnable；已显示时只置顶。
+    /// 显示窗口（启用其 Canvas）、置顶并调用 OnWindowEnable；restorePanels 为 true 时，
+    /// 之后再重新打开上次 Shut 时打开的子面板。已显示时只置顶。
     /// </summary>
     public void Display()
     {
@@ -128,10 +141,14 @@
         // returns.
         EnsureCreated();
         OnWindowEnable();
+        // After OnWindowEnable, so the window is fully enabled before its panels display again,
+        // and the remembered panels end above any that OnWindowEnable opened.
+        RestorePanels();
     }
 
     /// <summary>
     /// 先关闭 Display 打开的子面板（它们的 OnShut 会再调用本方法，此时直接返回），再隐藏窗口；
+    /// restorePanels 为 true 时，关闭前记下打开的面板，供下次 Display 重新打开。
     /// OnWindowDisable 只与 OnWindowEnable 成对调用。已隐藏时什么也不做。
     /// </summary>
     public void Shut()
@@ -144,6 +161,18 @@
         // Closes a copy, newest first, so changes to panels during the loop cannot skip or repeat
         // entries.
         UIPanel[] open = panels.ToArray();
+        // Recorded before closing, because closed panels are inactive and off the stack afterwards.
+        shutPanels.Clear();
+        if (restorePanels)
+        {
+            foreach (UIPanel panel in open)
+            {
+                if (panel != null && panel.gameObject.activeSelf)
+                {
+                    shutPanels.Add(panel);
+                }
+            }
+        }
         for (int i = open.Length - 1; i >= 0; i--)
         {
             if (open[i] != null)
@@ -206,6 +235,14 @@
     }
 
     /// <summary>
+    /// 丢弃上次 Shut 记下的面板，下次 Display 不再重新打开它们。
+    /// </summary>
+    public void ForgetPanels()
+    {
+        shutPanels.Clear();
+    }
+
+    /// <summary>
     /// 面板栈里激活的面板数。
     /// </summary>
     public int GetActiveChildCount()
@@ -302,6 +339,40 @@
         }
         created = true;
         OnCreate();
+    }
+
+    /// <summary>
+    /// Reopens the panels recorded by the last Shut, oldest first, so the newest ends on top.
+    /// </summary>
+    void RestorePanels()
+    {
+        if (shutPanels.Count == 0)
+        {
+            return;
+        }
+        // Copied and cleared first, so a panel whose Display comes back into this window cannot
+        // replay the list a second time.
+        UIPanel[] saved = shutPanels.ToArray();
+        shutPanels.Clear();
+        // Checked now rather than at Shut, so turning the option off in between drops the list.
+        if (!restorePanels)
+        {
+            return;
+        }
+        foreach (UIPanel panel in saved)
+        {
+            // A panel that shut the window while reopening ends the restore.
+            if (!Visible)
+            {
+                break;
+            }
+            // Skips panels destroyed or moved under another window since the Shut.
+            if (panel == null || WindowOf(panel.transform) != this)
+            {
+                continue;
+            }
+            panel.Display();
+        }
     }
 
     List<UIPanel> ChildPanels()
